When JSON handling or a server check fails, the helpers give almost nothing to go on. Serialize and deserialize failures throw FullSerializer's bare messages, with no word on which type or input was involved. A malformed string passed to Parse returns null silently. A bad HTTP status is logged as a lone number. An error value with no text maps quietly to an empty message. A zero text length ends in a DivideByZeroException. Each failure should say what failed, for which type or input, and why. Behaviour on success must stay exactly as it is.

The file holds helpers that nearly every model and controller leans on, so weak diagnostics here spread everywhere. Today SerializeToJson and JsonDeserialize chain AssertSuccessWithoutWarnings straight onto the serializer call. JsonDeserialize also calls the throwing overload of fsJsonParser.Parse. When any of these fail, the exception carries only FullSerializer's own message text. A failure in GameModel's response handling and a failure in LetsPlayController's buy-life response look alike, because nothing names the target type or the text that was being read.

Parse is the quiet opposite. It ignores the fsResult that fsJsonParser.Parse returns and hands back whatever ended up in parsed. The websocket code uses a null result as its signal that a reply is not JSON. A test also expects Utils.Parse("{\"action\":") to be null. So the null must stay, but the reason for the failure is thrown away. I want Parse to keep the returned fsResult and, when it has Failed, log the parser's messages with a short description of the input. Then it should return null explicitly rather than trusting whatever the parser left behind. For the truncated action object the caller still gets null, so the test keeps holding, and the log now explains why. I use Debug.Log rather than a warning here, because a non-JSON reply may be an ordinary event for the socket and I don't want to raise its severity.

For the throwing paths I split each assert into "keep the fsResult, then check it". The condition is Failed or HasWarnings, which is exactly what AssertSuccessWithoutWarnings throws on. The rule that warnings count as failures therefore doesn't change, and callers still never get partial JSON or a half-filled object. The exception type stays plain Exception, so any caller that catches Exception today still catches it. Only the message improves. I considered a dedicated exception type that carries Errors.JsonParseError. It would be neat, but it would add a class and push callers to change how they catch, which goes beyond better messages.

To keep the three throw sites consistent I add a small private helper. It builds the exception from a verb, the type and the fsResult, and optionally appends an input description. A second helper describes the input: "null" for a null string, otherwise the length and at most 64 characters of the start, with "..." when it is cut. The preview is capped because server responses can be long, and a whole body in a log line is noise. Both helpers are private, so nothing outside can come to depend on them.

In JsonDeserialize the parse step and the deserialize step now fail with different wording: "parse the JSON for" versus "deserialize". Take a response body like {"ok":tru and the type HttpGamePojoResponse. Today the throwing Parse overload raises an exception with only the parser text. Afterwards the message reads "Could not parse the JSON for HttpGamePojoResponse: " followed by the parser messages and "(input of 9 chars: {"ok":tru)". On success both paths return exactly what they returned before.

SerializeToJson gets the same treatment, without the input description, because its input is an object rather than text. A failure on PlayerPOJO or WSResponse now names that type in the message.

CheckHttpError currently folds a null request and a null response into one silent return of InternetConnectionUnavailable. For a bad status it logs only the bare number, so a lone "404" appears in the console with no context. I keep the same return values and the same rule that anything other than 200 is ServerUnavailable; the existing comment about that still holds. I split the null checks only so each case can log its own line. A 404 now logs "HTTP check failed: expected status 200 but got 404" and still returns ServerUnavailable. A missing response logs that the request got no response and still returns InternetConnectionUnavailable.

GetErrorMessage sends None and Success, which share one value, to the default branch along with any value that has no case. If someone adds a new member to Errors and forgets the mapping, the player sees an empty error box and nobody notices. I give None its own case that still returns string.Empty, which also covers Success because they are the same constant. The default branch then logs a warning naming the unmapped value before returning string.Empty. The player-facing result is unchanged for every existing value. The comment about None and Success falling through would become false, so I rewrite it.

GetFontSize divides width by textLength in integer arithmetic. A length of 0 raises DivideByZeroException, which says nothing about which argument was bad. A negative length quietly produces a negative font size. I check textLength <= 0 up front and throw ArgumentOutOfRangeException with paramName "textLength", the actual value and a sentence saying a positive length is needed. This is a visible change: zero now throws ArgumentOutOfRangeException instead of DivideByZeroException, and negative lengths now throw instead of returning a negative size. Positive lengths are untouched, so width 200 and length 9 still give 22. The existing comment promises a DivideByZeroException, so it has to change to describe the new rejection.

Some edge cases need care. Type.Name is used in the messages. Every caller passes a typeof expression, so it is never null there. For a nested type such as PlayerModel.HttpBuyLifeResponse it yields just the inner name, which is enough to find the call. FormattedMessages is read only after Failed or HasWarnings, so there is always at least one message to join. An empty input string is described as "of 0 chars: ", which is honest and short.

I leave RequestInterstitial and sha256_hash alone. The ad callbacks already log their own failure message, and the hash has no error path of its own. API_IP and API_IP_PORT are settings, and tests overwrite API_IP_PORT, so they stay as they are.

Tests should pin several things down. Parse on the truncated action object still returns null. Parse on valid JSON still returns non-null data. JsonDeserialize on broken text throws an Exception whose message contains the target type name and the word parse. SerializeToJson of a plain object still produces the same compressed JSON. GetFontSize(200, 9) is 22. GetFontSize(200, 0) throws ArgumentOutOfRangeException with ParamName equal to "textLength". GetErrorMessage(Errors.None, t) is still empty.

@@ -35,35 +35,75 @@
     public static fsData Parse(string json)
     {
         fsData parsed;
-        fsJsonParser.Parse(json, out parsed);
+        fsResult result = fsJsonParser.Parse(json, out parsed);
+        if (result.Failed) {
+            // Callers treat null as "not JSON", so a failure is logged with its reason and null is
+            // returned rather than whatever the parser left behind.
+            Debug.Log("Could not parse JSON (input " + DescribeInput(json) + "): " + result.FormattedMessages);
+            return null;
+        }
         return parsed;
     }
 
     public static string SerializeToJson(Type type, object value)
     {
         fsData data;
-        // AssertSuccessWithoutWarnings throws if serialization failed or produced warnings, so
-        // callers get an exception rather than partial JSON.
-        _serializer.TrySerialize(type, value, out data).AssertSuccessWithoutWarnings();
+        // Serialization that failed or produced warnings throws, so callers get an exception
+        // naming the type rather than partial JSON.
+        fsResult result = _serializer.TrySerialize(type, value, out data);
+        if (result.Failed || result.HasWarnings) {
+            throw JsonError("serialize", type, result);
+        }
         return fsJsonPrinter.CompressedJson(data);
     }
 
     public static object JsonDeserialize(Type type, string serializedState)
     {
-        fsData data = fsJsonParser.Parse(serializedState);
+        fsData data;
+        fsResult parseResult = fsJsonParser.Parse(serializedState, out data);
+        if (parseResult.Failed) {
+            throw JsonError("parse the JSON for", type, parseResult, serializedState);
+        }
         object deserialized = null;
-        _serializer.TryDeserialize(data, type, ref deserialized).AssertSuccessWithoutWarnings();
+        fsResult result = _serializer.TryDeserialize(data, type, ref deserialized);
+        if (result.Failed || result.HasWarnings) {
+            throw JsonError("deserialize", type, result, serializedState);
+        }
         return deserialized;
+    }
+
+    static Exception JsonError(string action, Type type, fsResult result, string input = null)
+    {
+        string message = "Could not " + action + " " + type.Name + ": " + result.FormattedMessages;
+        if (input != null) {
+            message += " (input " + DescribeInput(input) + ")";
+        }
+        return new Exception(message);
+    }
+
+    static string DescribeInput(string input)
+    {
+        if (input == null) {
+            return "null";
+        }
+        const int maxPreview = 64;
+        string preview = input.Length > maxPreview ? input.Substring(0, maxPreview) + "..." : input;
+        return "of " + input.Length + " chars: " + preview;
     }
 
     public static Errors CheckHttpError(HTTP.Request request)
     {
-        if (request == null || request.response == null) {
+        if (request == null) {
+            Debug.Log("HTTP check failed: no request was made");
+            return Errors.InternetConnectionUnavailable;
+        }
+        if (request.response == null) {
+            Debug.Log("HTTP check failed: the request got no response");
             return Errors.InternetConnectionUnavailable;
         }
         // Any status other than 200, including other 2xx codes, is reported as ServerUnavailable.
         if (request.response.status != 200) {
-            Debug.Log(request.response.status);
+            Debug.Log("HTTP check failed: expected status 200 but got " + request.response.status);
             return Errors.ServerUnavailable;
         }
         return Errors.None;       
@@ -82,8 +122,13 @@
             return t.UNSUCCESSFUL_RESPONSE;
         case Errors.ValidationName:
             return t.VALIDATE_NAME_LENGTH;
-        // None and Success fall here and yield an empty string.
+        // None and Success share one value and have no message.
+        case Errors.None:
+            return string.Empty;
+        // A value added to Errors without a message here still yields an empty string, but is
+        // logged so the missing message is noticed.
         default:
+            Debug.LogWarning("No error message defined for " + error);
             return string.Empty;
         }
     }
@@ -120,8 +165,11 @@
 
     public static int GetFontSize(int width, int textLength)
     {
-        // This is integer division: width 200 and length 9 give 22, and a length of 0 throws
-        // DivideByZeroException.
+        // This is integer division: width 200 and length 9 give 22. A length of zero or less is
+        // rejected with ArgumentOutOfRangeException instead of dividing.
+        if (textLength <= 0) {
+            throw new ArgumentOutOfRangeException("textLength", textLength, "GetFontSize needs a positive text length to divide the width by");
+        }
         return width / textLength;
     }
 }
